The luxury sign-in list always opens on day 1. With 31 days in it, a player whose next reward is day 20 has to scroll past every claimed row on each visit, and can easily miss that something is waiting.

The list should open on the earliest unlocked day that is still unclaimed, or on the next day to unlock when nothing is waiting. Days near the end must show without blank space under day 31. New players still start at day 1. Dragging from the get button should scroll the list on every row, not only on the rows present at opening.

The panel's init builds its rows in a loop that runs i from 1 to 5, names each clone by its day and places it (i - 1) * 122 units below the template. Nothing in that loop looks at how far the player has got, except to choose which button each row shows. The starting view is therefore the same for someone on their first day and someone on their last.

Take m_RechargeTimes at 12 and m_time at 1022, meaning bits 1 to 9 are set. Today init builds days 1 to 5, all showing the claimed stamp, and the ScrollView stays where it was. The first day with a claim button is day 10, nine rows or 1098 units further down, and nothing on the opening screen says so.

The data needed to do better is already in the two statics. A day is claimable when its bit in m_time is 0 and m_RechargeTimes is at least that day, which is the first test init makes for a row. Walking up from day 1 and stopping at the first clear bit gives the day to open on. For the values above that is 10. If m_time were 8190 instead, with days 1 to 12 all claimed, there is nothing to collect and the useful place is day 13, the next one to unlock.

I put that choice in a static method of its own, GetOpeningDay, because it depends only on those two numbers and can be checked without a panel. It caps the search at day 31 and clamps the fallback to 1 through 31. With m_RechargeTimes at 0 it returns 1, so a new player sees what they see now. With all 31 days claimed the fallback would be 32, and the clamp makes it 31.

The lazy way would be to keep building days 1 to 5 and only move the ScrollView, trusting the recycling to catch up. Recycling replaces a row with the day five positions away, so a jump to day 20 would have to pass through several generations of rows that are built and thrown away, possibly with gaps on screen meanwhile. Building the right five rows directly is cleaner: for opening day 10, init creates days 10 to 14.

That means the loop no longer starts at 1, and its body deserves attention. It repeats what inititem does: the labels, the four button states and the reward icons. The one real difference I find is that init gives the get button a UIDragScrollView while inititem only gives one to the lingqu button. Since the opening rows can now be any days, I would rather have init call inititem than carry a second copy of the rules.

Doing so means moving the get button's drag component into inititem, otherwise the opening rows would lose it. The side effect is that recycled rows gain it too, so a drag that starts on a get button scrolls the list regardless of how the row came to exist. That is a visible change, but it removes an inconsistency, and the task asks for it.

The recycling thresholds need care. At present m_indexstateMax is captured when i is 1 and m_indexstateMin when i is 5, both from the row's position plus the ScrollView's y. If the loop starts at 10, those two branches never run and both fields keep whatever value they had. I compute them from m_indexlp instead, before the list moves: the template's y plus the resting scroll y plus 70 plus 122 for the top, and the template's y minus 488 plus the resting scroll y for the bottom. Those are the same values as today.

Measured against them, the new opening position is stable. Day 10 sits 1098 units below the template and the list moves up by 1098, so in the container it lands exactly where day 1 lands now, and day 14 lands where day 5 does. Neither is beyond a threshold, so nothing is recycled on opening. Dragging back down pushes the lowest row under the bottom threshold, which is what brings in the earlier days.

The end of the month is the awkward part. Five rows starting at day 31 would ask for days up to 35, which do not exist, so the first row built is never later than 27. The scroll distance also has to stop short: putting day 31 at the top would leave the space beneath it blank. I limit the offset to the full height of 31 rows, 3782 units, less the height of the clip area. With a clip height of 400, opening on day 31 scrolls 3382 units and its row starts 278 units below the top of the list, so its 122 units end at the bottom edge. This assumes the template row sits at the top of the clip area, which should be checked in the prefab; a small margin there would shift the result by the same small amount.

For the movement itself I use the scroll view's own MoveRelative, which changes the transform and the panel's clip offset together. Setting only localPosition would move the clip window along with the rows, and OnDragFinished reads that clip offset to work out a day. The call goes just before m_fscrollviewvalue is recorded, so the reference for hiding tips is the position the list really opens at, not the resting one.

There is one trap in how pos2 is removed. UnityEngine.Object.Destroy takes effect at the end of the frame, so pos2 can still be a child of the ScrollView for a moment. Row names are parsed as day numbers once a child passes a threshold, and a list that is already scrolled by many rows could put pos2 past the top one, where Convert.ToInt32 would throw on its name. DestroyImmediate closes that window, and the template is moved out right afterwards as before.

Other parts of the program assign m_RechargeTimes and test m_Luxurystate when a recharge comes back, and they keep working because neither static changes name or meaning. I do not move the list at those moments; the request is about where it opens, and shifting it under a player who is already reading it would be unwelcome. The name and signature of init also stay as they are.

Tests should pin the day selection first: 0 unlocked gives 1, 12 unlocked with days 1 to 9 claimed gives 10, 12 unlocked with all claimed gives 13, a gap such as 5 unlocked with only day 2 unclaimed gives 2, and 31 unlocked with all claimed gives 31. In the running panel I would check that opening on day 10 shows rows 10 to 14 with working buttons, that scrolling back reaches day 1, that day 31 is visible when it is the one waiting, and that a drag begun on a get button moves the list on a recycled row.

@@ -2,7 +2,8 @@
  * Runs a Unity NGUI panel with a 31-day luxury sign-in list and a cumulative sign-in gift block.
  * SetLuxuryRewardData stores the server data in static fields: m_time is a claimed-day bitmask
  * where bit i marks day i, and m_RechargeTimes is how many days are unlocked. init, which needs
- * that data first, builds five recycled rows; Update swaps rows in and out as the list scrolls,
+ * that data first, builds five recycled rows from the day GetOpeningDay picks and scrolls the list
+ * to that day; Update swaps rows in and out as the list scrolls,
  * and Receive claims a day, sets its bit and redraws that row through UpDateView. Start builds the
  * cumulative gift block, and TotalSignAward claims it and then rebuilds it for the next tier.
  */
@@ -39,7 +40,8 @@
     public float m_indexstateMax;
     public float m_indexstateMin;
     /// <summary>
-    /// Template's local position, used as the origin when Update places a recycled row.
+    /// Template's local position, used as the origin when init and Update place a row: day i sits
+    /// (i - 1) * 122 units below it.
     /// </summary>
     public Vector3 m_indexlp;
     /// <summary>
@@ -130,6 +132,25 @@
         {
             return false;
         }
+    }
+    /// <summary>
+    /// Day the list opens on: the earliest unlocked day that is still unclaimed or, when there is
+    /// none, the first locked day. The result is always between 1 and 31.
+    /// </summary>
+    public static int GetOpeningDay()
+    {
+        // For example, m_RechargeTimes 12 with days 1 to 9 claimed gives 10, and with all 12 days
+        // claimed it gives 13.
+        int lastUnlocked = Mathf.Min(m_RechargeTimes, 31);
+        for (int i = 1; i <= lastUnlocked; i++)
+        {
+            if (getIntegerSomeBit(m_time, i) == 0)
+            {
+                return i;
+            }
+        }
+        // With every day claimed the next day would be 32, so the list stays on day 31.
+        return Mathf.Clamp(m_RechargeTimes + 1, 1, 31);
     }
     void initView()
     {
@@ -271,8 +292,8 @@
         }
     }
     /// <summary>
-    /// Sets up a recycled row the way init sets up its first five rows: day labels, one of four
-    /// button states, and the reward icons for day i.
+    /// Sets up a row that init or Update has just added: day labels, one of four button states, and
+    /// the reward icons for day i.
     /// </summary>
     void inititem(GameObject item,int i,int k )
     {
@@ -324,6 +345,8 @@
         UIEventListener.Get(item.transform.Find("get/" + i).gameObject).onClick = Receive;
         UIEventListener.Get(item.transform.Find("lingqu/" + i).gameObject).onClick = Receive;
         item.transform.Find("lingqu/" + i).gameObject.AddComponent<UIDragScrollView>();
+        // The get button passes drags on as well, so a drag that starts on it scrolls the list.
+        item.transform.Find("get/" + i).gameObject.AddComponent<UIDragScrollView>();
         // AwardEx is indexed by day number, so a day's rewards are AwardEx[i], and RewID and
         // RewNum run in parallel by slot j.
         for (int j = 0; j < m_LuxuryAward.AwardEx[i].RewID.Length; j++)
@@ -356,104 +379,48 @@
         }
     }
     /// <summary>
-    /// Public entry that builds the first five day rows. It must follow SetLuxuryRewardData, and
-    /// its thresholds drive the recycling in Update.
+    /// Public entry that builds five day rows starting at the opening day and scrolls the list to
+    /// it. It must follow SetLuxuryRewardData, and its thresholds drive the recycling in Update.
     /// </summary>
     public void init()
     {
         m_labelTitle.text = GameData.GetLocalText("UI_LuxuryReward", "Title2");
-        for (int i = 1; i <= 5; i++)
+        // The thresholds describe the list at rest on day 1, so they are taken before the
+        // ScrollView is moved to the opening day further down.
+        float restY = transform.Find("haohuaqiandao/items/ScrollView").localPosition.y;
+        // A row counts as off the top once it rises one row (122) plus 70 units above the spot
+        // where day 1 rests in the container.
+        m_indexstateMax = m_indexlp.y + restY + 70 + 122;
+        // The lower threshold is the resting position of the fifth row, so at the start no row is
+        // below it.
+        m_indexstateMin = m_indexlp.y - 4 * 122 + restY;
+        int openingDay = GetOpeningDay();
+        // Day 27 is the last day with four more days after it, so the five rows never go past
+        // day 31.
+        int firstRow = Mathf.Min(openingDay, 27);
+        for (int i = firstRow; i < firstRow + 5; i++)
         {
             GameObject item = NGUITools.AddChild(transform.Find("haohuaqiandao/items/ScrollView").gameObject, m_item);
             item.SetActive(true);
             item.name = i.ToString();
-            item.transform.localPosition = m_item.transform.localPosition + new Vector3(0, -(i - 1) * 122, 0);
-            if (i == 1)
-            {
-                // Day 1 counts as off the top once it rises one row (122) plus 70 units above its
-                // starting spot in the container.
-                m_indexstateMax = item.transform.localPosition.y + transform.Find("haohuaqiandao/items/ScrollView").localPosition.y + 70 + 122;
-            }
-            if (i == 5)
-            {
-                // The lower threshold is day 5's starting position, so at the start no row is
-                // below it and nothing is recycled.
-                m_indexstateMin = item.transform.localPosition.y + transform.Find("haohuaqiandao/items/ScrollView").localPosition.y;
-            }
-            item.transform.Find("rili/tian_").GetComponent<UILabel>().text = i.ToString();
-            item.transform.Find("rili/tian_").GetComponent<UILabel>().overflowMethod = UILabel.Overflow.ResizeFreely;
-            item.transform.Find("diyitianjiang_lbl").GetComponent<UILabel>().text = string.Format(GameData.GetLocalText("UI_LuxuryReward", "DayReward"), i.ToString());
-            item.transform.Find("tips").gameObject.SetActive(false);
-            item.transform.Find("get/get_btn").GetComponent<UIButton>().gameObject.name = i.ToString();
-            item.transform.Find("lingqu/go_btn").GetComponent<UIButton>().gameObject.name = i.ToString();
-            if (getIntegerSomeBit(m_time, i) == 0 && m_RechargeTimes >= i)
-            {
-                item.transform.Find("get").gameObject.SetActive(false);
-                item.transform.Find("lingqu").gameObject.SetActive(true);
-                item.transform.Find("yilingqu_kuang").gameObject.SetActive(false);
-                item.transform.Find("yilingqu").gameObject.SetActive(false);
-            }
-            else if (getIntegerSomeBit(m_time, i) == 1)
-            {
-                item.transform.Find("get").gameObject.SetActive(false);
-                item.transform.Find("lingqu").gameObject.SetActive(false);
-                item.transform.Find("yilingqu_kuang").gameObject.SetActive(true);
-                item.transform.Find("yilingqu").gameObject.SetActive(true);
-            }
-            else if (m_RechargeTimes + 1 == i && !PlayerData.GetFlagValueEx(39))
-            {
-                item.transform.Find("get").gameObject.SetActive(true);
-                item.transform.Find("lingqu").gameObject.SetActive(false);
-                item.transform.Find("yilingqu_kuang").gameObject.SetActive(false);
-                item.transform.Find("yilingqu").gameObject.SetActive(false);
-                item.transform.Find("tips").gameObject.SetActive(false);
-            }
-            else
-            {
-                item.transform.Find("get").gameObject.SetActive(false);
-                item.transform.Find("lingqu").gameObject.SetActive(false);
-                item.transform.Find("yilingqu_kuang").gameObject.SetActive(false);
-                item.transform.Find("yilingqu").gameObject.SetActive(false);
-                item.transform.Find("tips").gameObject.SetActive(true);
-            }
-            item.transform.Find("icon1/icon").gameObject.SetActive(false);
-            UIEventListener.Get(item.transform.Find("get/" + i).gameObject).onClick = Receive;
-            // Unlike inititem, init also adds UIDragScrollView to the get button, so drags
-            // starting on it scroll the list in these first rows.
-            item.transform.Find("get/" + i).gameObject.AddComponent<UIDragScrollView>();
-            UIEventListener.Get(item.transform.Find("lingqu/" + i).gameObject).onClick = Receive;
-            item.transform.Find("lingqu/" + i).gameObject.AddComponent<UIDragScrollView>();
-            for (int j = 0; j < m_LuxuryAward.AwardEx[i].RewID.Length; j++)
-            {
-                GameObject tempitem = NGUITools.AddChild(item.transform.Find("icon1").gameObject, item.transform.Find("icon1/icon").gameObject);
-                tempitem.transform.Find("icon").gameObject.AddComponent<BoxCollider>().size = new Vector3(57, 57, 1);
-                tempitem.transform.Find("icon").gameObject.AddComponent<UIDragScrollView>();
-                tempitem.transform.localPosition = item.transform.Find("icon1/icon").transform.localPosition + new Vector3(j * 85, 0, 0);
-                NGuiHelper.ChangeIconByID(tempitem.transform.Find("icon").gameObject.GetComponent<UISprite>(), m_LuxuryAward.AwardEx[i].RewID[j], string.Empty, false, false);
-                NGuiHelper.ChangeIconBackground(tempitem.transform.Find("di").gameObject.GetComponent<UISprite>().GetComponent<UISprite>(), m_LuxuryAward.AwardEx[i].RewID[j]);
-                NGuiHelper.ChangeSmallFrameByID(tempitem.transform.Find("kuang").gameObject.GetComponent<UISprite>(), m_LuxuryAward.AwardEx[i].RewID[j], -1);
-                NGuiHelper.CreateSignEffect(m_LuxuryAward.AwardEx[i].RewID[j], tempitem.transform.Find("kuang").gameObject);
-                PicTipsBgType type;
-                if (j < 3)
-                    type = PicTipsBgType.VerticalBottomLeft;
-                else
-                    type = PicTipsBgType.VerticalBottomRight;
-                Vector3 offset = new Vector3(0, -30, 0);
-                String str = GetItemDes(m_LuxuryAward.AwardEx[i].RewID[j]);
-                UIEventListener.Get(tempitem.transform.Find("icon").gameObject).onPress = OnPress;
-                tempitem.transform.Find("num").gameObject.GetComponent<UILabel>().text = m_LuxuryAward.AwardEx[i].RewNum[j].ToString();
-                tempitem.name = j.ToString();
-                tempitem.SetActive(true);
-            }
+            item.transform.localPosition = m_indexlp + new Vector3(0, -(i - 1) * 122, 0);
+            inititem(item, i, i);
         }
         // pos2 is removed and the template is moved out of the ScrollView, leaving the five rows
-        // as the children Update reaches through GetChild(0..4).
-        UnityEngine.Object.Destroy(transform.Find("haohuaqiandao/items/ScrollView/pos2").gameObject);
+        // as the children Update reaches through GetChild(0..4). pos2 has to go right away: its
+        // name is not a day number, and in a scrolled list it could lie beyond a threshold.
+        UnityEngine.Object.DestroyImmediate(transform.Find("haohuaqiandao/items/ScrollView/pos2").gameObject);
         m_item.transform.parent = transform.Find("haohuaqiandao/items");
         // The list panel is drawn one depth above this panel so the rows render on top of the
         // background.
         transform.Find("haohuaqiandao/items/ScrollView").GetComponent<UIPanel>().depth = transform.GetComponent<UIPanel>().depth + 1;
         transform.Find("haohuaqiandao/items/ScrollView").GetComponent<UIScrollView>().movement = UIScrollView.Movement.Vertical;
+        // The opening day's row goes to the top of the list. Near day 31 the offset stops where
+        // the last row reaches the bottom of the clip area, so no blank space shows below it.
+        float maxScroll = Mathf.Max(0f, 31 * 122 - mScrollView.panel.baseClipRegion.w);
+        float scroll = Mathf.Min((openingDay - 1) * 122, maxScroll);
+        // MoveRelative moves the clip offset along with the transform, which OnDragFinished reads.
+        mScrollView.MoveRelative(new Vector3(0, scroll, 0));
         // Records the starting scroll y as the reference for the tip-hiding check in Update.
         m_fscrollviewvalue = transform.Find("haohuaqiandao/items/ScrollView").localPosition.y;
     }
@@ -510,7 +477,7 @@
         return des;
     }
     /// <summary>
-    /// Redraws only the row of the last claimed day, using the same four-state rules as init and
+    /// Redraws only the row of the last claimed day, using the same four-state rules as
     /// inititem. Before any claim, m_btnitem is null and nothing happens.
     /// </summary>
     public void UpDateView()
@@ -570,7 +537,7 @@
     }
     void Receive(GameObject go)
     {
-        // go.name is the day number given to the button in init or inititem, and its grandparent
+        // go.name is the day number given to the button in inititem, and its grandparent
         // is that day's row.
         m_index = Convert.ToInt32(go.name);
         m_btnitem = go.transform.parent.parent.gameObject;
